Paid hints and the debug fill on the password pad can disagree with the answer that the check accepts. The date-based stage reads the clock on every call. A hint bought just before midnight can therefore reveal a digit of a code that stops being valid moments later. A hint on an answer character that is not a decimal digit takes and saves 5 coins before it throws, and the debug fill throws on answers shorter than four characters. Each revealed digit should be one the check will accept. Coins should only be spent when a digit can really be shown.

Every time something asks `ControllerPanel` for the answer, it calls `GetPassword`. For every stage except index 2 that is the stored `Answer` of the current floor's stage. For stage 2 it is `System.DateTime.Now.ToString("MMdd")`, and the clock is read again on each call. Three things use that value. `CheckPassword` compares the joined pad digits against it, `Number` reveals one character of it as a paid hint, and `DebugInfo` copies its first four characters onto the pad.

Because the clock is read per call, the answer for stage 2 can shift while one play of the stage is still going. Suppose a player buys hints at 23:59 on 31 December. Each hint reads "1231", so the first revealed digit is 1. If they then press check just after midnight, `CheckPassword` asks again and gets "0101". Entering 1231, which the hints themselves pointed to, now lights the floor's warning light instead of clearing. The player paid real coins for digits the check no longer accepts.

The second fault sits inside `Number`. It takes the 5 coins and calls `PlayerDatas.Instance.Save(true)` first, and only after that indexes `password[number.Index]` and runs `Convert.ToInt32` on it. Say the stored answer is "12a4" and the player hints the widget at index 2. The coins drop by 5 and are saved, then `Convert.ToInt32("a")` throws a FormatException. No digit is shown and `IsHinted` is never set, so the purchase is lost. An index at or past the end of a short answer does the same with IndexOutOfRangeException. The comment above that read even says the answer "must be a decimal digit, or Convert.ToInt32 throws", so the risk is known but nothing guards it.

`DebugInfo` has a related problem. It reads `password[0]` through `password[3]` and writes them into `Numbers[0]` through `Numbers[3]`. With an answer of "123" it fills three widgets and then throws on the fourth. The comment says so too.

All of this comes down to one purpose: the pad should only ever show an answer digit that the check will accept, and should not take coins for a digit it cannot show. I want two things to make that true. The answer has to stay fixed for the length of one play of a stage. And turning an answer character into a digit should happen in one place that refuses rather than throws.

For the first, I keep the date-based answer in a private field, `datePassword`. `GetPassword` fills it the first time stage 2 asks and returns the stored value from then on. The field has to be dropped whenever a play of the stage ends or starts over. `ClearPassword` resets the pad widgets and is probably what runs when a stage is entered, so it clears the field too. I still have to check how widely it is called. `ShowStartup` sends the game back to the title, so it clears the field before starting that coroutine. `CheckPassword` clears it just before `GameClear` on a correct answer. Between those points every reader sees the same four digits. In the example above, all three readers get "1231" until the stage is cleared or left, and entering 1231 after midnight clears the stage.

I considered comparing against both today's and yesterday's date in `CheckPassword` instead. That would accept the old code, but the hints and the debug fill would still read the new date after midnight and show digits from a different code than the one partly revealed. Fixing the value once keeps all three readers consistent, which is what actually matters to the player. I also considered keying the stored value by floor or stage index. That would still leave it stale when the same stage is replayed on a later day, so clearing it at the lifecycle points seems more honest. One thing to watch: if `ClearPassword` is also wired to a button that wipes the entry mid-play, pressing it after midnight picks up the new date. Since it also resets the widgets, and so probably their hint state, that should not leave stale hinted digits, but it is worth confirming.

For the second, a private `TryGetAnswerDigit(int index, out int digit)` reads `GetPassword()` once. It returns false when the answer is empty, when the index is outside it, or when the character is not between '0' and '9'. Otherwise it gives back the character minus '0'. For ASCII digits that is the same value `Convert.ToInt32` produced from the one-character string. For anything else it refuses instead of throwing, and it also refuses a lone sign character that the parser would have rejected anyway. I use `int digit;` with a separate `out digit` rather than newer inline declarations, so it stays with the older C# the file's style suggests.

`Number` now resolves the digit inside the same condition that checks `IsHinted`, before any coin is touched. If the widget is not yet hinted and a digit exists at `number.Index`, it spends the 5 coins, saves, and calls `SetNumber(digit)`. It then sets `IsHinted`, calls `EndHint`, `Hint` and plays the sound, as it does today. If there is no usable digit, nothing happens: no charge, no save, no sound. The coin check and the shop dialog in the else branch are left exactly as they are. The doc comment on `Number` now says coins are spent only for a digit the answer really has at that position, and the warning comment about `Convert.ToInt32` goes, since it is no longer true.

`DebugInfo` walks `Numbers` with a running position instead of four hard-coded indexes. Each widget gets the answer digit at its position when one exists and keeps its value otherwise. I use the position in `Numbers` rather than `number.Index` because that is the order `CheckPassword` joins digits in, and the old code also mapped position 0 to `Numbers[0]`. With a four-widget pad and a four-digit answer, the result is the same as before. For "123" it fills three widgets and leaves the fourth alone instead of throwing. If the pad ever has more than four widgets, they are filled too, which is a visible change but the sensible one for a debug fill.

Callers elsewhere only build the panel and hold it as the elevator's `Controller`, so nothing they rely on changes. `GetPassword` is public, and the one change anyone can notice is that during a play of stage 2 it returns the date from its first read, not the current date. `Convert` is no longer used, but `using System;` stays since it costs nothing and other code may still want it.

Some edge cases. Stages other than 2 never touch `datePassword`, so their answers come straight from `MasterDatas` as before. If a player leaves stage 2 by some path that calls none of the three clearing points and comes back on another day, they would see the stale date. That depends on how floors are entered, which I still need to check. Hinting an already hinted widget with at least 5 coins still does nothing, as before.

A test should pin down several cases. For stage 2 at a fixed clock, a hint and `CheckPassword` agree across a simulated date change until `ClearPassword`, `ShowStartup` or a successful check resets the stored value. With an answer such as "12a4", hinting index 2 leaves the coin count and saved data untouched and does not throw. Hinting index 1 of the same answer costs 5 and shows 2. `DebugInfo` with "123" fills three widgets without an exception. And with a normal four-digit answer, the hint and debug fill show exactly the digits they show today.

@@ -15,8 +15,14 @@
 /// </summary>
 public class ControllerPanel : StartupPanel
 {
+    // Answer of the date-based stage, read once per play so that paid hints, the debug fill and
+    // the check all agree even if midnight passes while the stage is open.
+    private string datePassword;
+
     public void ClearPassword()
     {
+        datePassword = null;
+
         foreach (var number in Numbers)
         {
             number.Reset();
@@ -27,6 +33,7 @@
     {
         // The coroutine runs on the Stage component, so its lifetime follows that object rather
         // than this panel.
+        datePassword = null;
         GameController.Instance.Stage.StartCoroutine(GameController.Instance.Stage.GameBackToTitle());
     }
 
@@ -51,6 +58,7 @@
 
         if (this.GetPassword() == password)
         {
+            datePassword = null;
             GameController.Instance.Stage.GameClear();
         }
         else
@@ -61,15 +69,43 @@
 
     public string GetPassword()
     {
-        // Stage index 2 ignores the stored Answer: its password is the current month and day as
-        // four digits, so it changes every day.
+        // Stage index 2 ignores the stored Answer: its password is the month and day as four
+        // digits, taken on the first read and kept until the pad is cleared, the stage is
+        // cleared or the game goes back to the title.
         if (GameController.Instance.Stage.CurrentFloor.StageIndex == 2)
         {
-            return System.DateTime.Now.ToString("MMdd");
+            if (string.IsNullOrEmpty(datePassword))
+            {
+                datePassword = System.DateTime.Now.ToString("MMdd");
+            }
+            return datePassword;
         }
         return MasterDatas.Stages[GameController.Instance.Stage.CurrentFloor.StageIndex].Answer;
     }
 
+    /// <summary>
+    /// Reads one digit of the current answer. Returns false when the answer has no decimal digit
+    /// at the given position, so nothing is charged or shown for it.
+    /// </summary>
+    private bool TryGetAnswerDigit(int index, out int digit)
+    {
+        digit = 0;
+        var password = GetPassword();
+        if (string.IsNullOrEmpty(password) || index < 0 || index >= password.Length)
+        {
+            return false;
+        }
+
+        var c = password[index];
+        if (c < '0' || c > '9')
+        {
+            return false;
+        }
+
+        digit = c - '0';
+        return true;
+    }
+
 
     public void ShowBanner()
     {
@@ -82,23 +118,23 @@
     }
 
     /// <summary>
-    /// Each hint costs 5 coins, spent and saved only for a digit that is not yet revealed.
+    /// Each hint costs 5 coins, spent and saved only for a digit that is not yet revealed and
+    /// that the answer actually holds at the widget's position; otherwise nothing happens.
     /// </summary>
     public void Number(Button button)
     {
         if (PlayerDatas.Instance.Coin >= 5)
         {
             var number = button.Tag.GetComponent<Number>();
-            if (!number.IsHinted)
+            int digit;
+            // The digit is resolved before any coin is taken, so an answer without a decimal
+            // digit at number.Index costs nothing instead of throwing after the save.
+            if (!number.IsHinted && TryGetAnswerDigit(number.Index, out digit))
             {
                 PlayerDatas.Instance.Coin -= 5;
                 PlayerDatas.Instance.Save(true);
 
-                var password = GetPassword();
-                // Each answer character must be a decimal digit, or Convert.ToInt32 throws.
-                // number.Index selects which character is revealed.
-                var result = password[number.Index].ToString();
-                number.SetNumber(Convert.ToInt32(result));
+                number.SetNumber(digit);
                 number.IsHinted = true;
                 number.EndHint();
                 Hint();
@@ -145,13 +181,18 @@
 
     public void DebugInfo()
     {
-        var password = GetPassword();
-        // Reads the first four answer characters; a shorter answer throws
-        // IndexOutOfRangeException.
-        Numbers[0].SetNumber(Convert.ToInt32(password[0].ToString()));
-        Numbers[1].SetNumber(Convert.ToInt32(password[1].ToString()));
-        Numbers[2].SetNumber(Convert.ToInt32(password[2].ToString()));
-        Numbers[3].SetNumber(Convert.ToInt32(password[3].ToString()));
+        // Fills every widget in Numbers order from the matching answer character; widgets past
+        // the end of the answer, or facing a non-digit character, keep their current value.
+        var index = 0;
+        foreach (var number in Numbers)
+        {
+            int digit;
+            if (TryGetAnswerDigit(index, out digit))
+            {
+                number.SetNumber(digit);
+            }
+            index++;
+        }
     }
 
     public void Hint()
